The page for choosing the group that gets access to an application never states what the assignment itself holds. The picker is given the display name, account name, reference and domain id, but the page reads none of them back. Two groups with the same display name in different domains are therefore easy to confuse.

Show a read-only summary on the page with the assignment's display name, account name and domain id, or a clear statement that no group is selected. It should be right when the page opens and follow later changes to the assignment while the page is on screen. Choosing and storing a group must work as before.

The constructor takes the ApplicationAssignment type, ties objSelectGroupUser to groupRef and hands the picker four property lookups: displayName, samName, groupRef and domainId. After that the page has no further part in the selection. Init sets m_isInitialized and passes everything to the base, so the page itself never looks at the object it is editing. Whatever the user learns about the chosen group has to come from the picker.

That matters because a display name is a weak identifier. Two domains can each have a group called Sales, and the account name and domain id are what tell them apart. All three values already have property lookups here, so the page has what it needs to state them; it only lacks the object and a place to show it.

I want the summary to describe the assignment rather than the picker. The existing comment says the picker reads and writes these properties by reflection, so the assignment is where the result ends up. Reading it through the same three lookups means the summary and the picker cannot drift apart on property names. It also avoids guessing at members of the picker that this page does not use today.

Knowing when to read is the harder part. I could refresh when focus leaves the picker, but the button that accepts the page probably sits outside it, in the surrounding dialog. The first time focus leaves could then be the click that accepts the choice, which is too late for a check. I also have no basis for assuming the picker raises a change event of its own.

So I use a Windows Forms timer with a 500 millisecond interval. It ticks on the UI thread, so touching labels is safe, and three property reads twice a second should cost little. It still has to be checked that those getters are plain reads and do not go to the server. It is also worth confirming when the picker writes: if it waits until the page is accepted, the summary correctly keeps showing the old contents of the assignment until then.

The timer should not outlive its usefulness. Each refresh sets the timer's Enabled from Visible, so a tick on a hidden page switches it off, and OnVisibleChanged switches it on again when the page returns. Letting the tick check for itself matters, because a child control is not reliably told when its parent is hidden. That covers a dialog that is closed but never explicitly disposed.

The flag m_isInitialized now earns its place. Visibility can change while a control is still being constructed, before the labels and timer exist, so OnVisibleChanged does nothing until Init has raised the flag. I store the assignment before calling base.Init as well, so a visibility change during that call already sees the right object. A second refresh after base.Init picks up anything the base alters.

Disposal needs the same care. The components field is never assigned today, which is exactly what the comment in Dispose says. I give it a container that owns the timer, so the existing components.Dispose call gets real work, and that comment has to change. I also lower m_isInitialized first, since a visibility change during base disposal could otherwise enable a timer that has already been disposed of.

For a concrete case, take an assignment with displayName "Sales", samName "sales-emea" and domainId 3. Under the present code Init forwards the object and the page adds nothing of its own. With the summary, Init fills three rows reading Sales, sales-emea and 3. If the assignment later changes to samName "sales-apac" and domainId 5, the next tick shows those while the name row still reads Sales, which is precisely the difference the user needs to see.

The other case is a fresh assignment where displayName and samName are both null. ReadAssignment turns null into an empty string, so neither value has any length and the first row reads "(no group selected)". The account row is empty, and the domain row is left empty too, even if domainId has a default such as 0, because a lone domain number would look like a choice. If only the account name is set, I treat that as a group and show it beside an empty name.

A business object of another type, or a lookup that found no property, also ends as an empty value instead of an exception. The summary is information only, and it should not be the reason a page fails to open. The four values given to the picker remain the same lookups in the same order, with three of them now kept in fields first.

For layout I build the group box in its own method, called right after InitializeComponent. The designer section carries a warning against editing it by hand, and I would rather respect that. The box docks to the bottom and is added last, which puts it behind the existing controls, so if space is tight the picker stays usable and the summary is what gets covered. Whether the page has enough free height still needs a look on screen.

Two display details are worth settling now. Row heights come from the page font, so a larger font does not clip the text, and the value labels stretch with the page width. Value labels also switch mnemonics off, because a group called R&D would otherwise lose its ampersand and gain an underline. The captions are fixed English strings; giving them translated resource entries can follow separately.

Tests should call Init with a filled assignment and check the three values, then with an empty one and check the no-group text together with a blank domain. A further case should change the assignment while the page is shown and expect the rows to follow after a tick. Hiding the page should leave the timer disabled after its next tick, and disposing of it should leave the timer disabled for good. The constructor still takes no arguments, so the access permissions control that creates this page for a popup dialog needs no change.

@@ -2,11 +2,13 @@
  * Wizard page where the group granted access to the application is picked. The constructor binds
  * the group picker to ApplicationAssignment's groupRef and tells it which properties hold the
  * display name, account name, reference and domain id. Init marks the page initialized before
- * handing off to the base page.
+ * handing off to the base page. A read-only summary at the bottom of the page shows the display
+ * name, account name and domain id the assignment holds while the page is on screen.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using DallaDex.Management.BusinessObjects;
 using ManagementConsole;
@@ -14,7 +16,8 @@
 namespace ManagementConsole.Applications {
 	/// <summary>
 	/// Wizard page whose base supplies the title and description labels laid out in
-	/// InitializeComponent and the AddAssociation binding used by the constructor.
+	/// InitializeComponent and the AddAssociation binding used by the constructor. The summary
+	/// of the selected group is built by hand in InitializeSummary.
 	/// </summary>
 	public class pgSelectUserGroup : ManagementConsole.PageControl {
 		private System.Windows.Forms.Label lblAccessType;
@@ -27,8 +30,26 @@
     private System.ComponentModel.IContainer components;
     private bool m_isInitialized;
 
+    // Milliseconds between two looks at the assignment while the page is on screen.
+    private const int SummaryInterval = 500;
+    private const int SummaryMargin = 8;
+    private const int SummaryCaptionWidth = 110;
+    private const string NoGroupText = "(no group selected)";
+
+    private System.Windows.Forms.GroupBox grpSummary;
+    private System.Windows.Forms.Label lblSummaryName;
+    private System.Windows.Forms.Label lblSummaryAccount;
+    private System.Windows.Forms.Label lblSummaryDomain;
+    private System.Windows.Forms.Timer tmrSummary;
+    // The object given to Init; null when it is not an ApplicationAssignment.
+    private ApplicationAssignment m_assignment;
+    private PropertyInfo m_propDisplayName;
+    private PropertyInfo m_propSamName;
+    private PropertyInfo m_propDomainId;
+
 		public pgSelectUserGroup() {
       InitializeComponent();
+      InitializeSummary();
       // The same type is used for the association and for all four property lookups, so the
       // binding and the picker work on one object shape.
       Type t = typeof( ApplicationAssignment );
@@ -37,17 +58,36 @@
       cboAccessType.SelectedIndex = 0;
       objSelectGroupUser.BrowseGroup = true;
       // The picker reads and writes these ApplicationAssignment properties by reflection; a
-      // property name that does not exist gives null here.
-      objSelectGroupUser.PropertyGroupOrUserName = t.GetProperty("displayName");
-      objSelectGroupUser.PropertySamAccount = t.GetProperty("samName");
+      // property name that does not exist gives null here. The summary reads the assignment
+      // through the same lookups.
+      m_propDisplayName = t.GetProperty("displayName");
+      m_propSamName = t.GetProperty("samName");
+      m_propDomainId = t.GetProperty("domainId");
+      objSelectGroupUser.PropertyGroupOrUserName = m_propDisplayName;
+      objSelectGroupUser.PropertySamAccount = m_propSamName;
       objSelectGroupUser.PropertyGroupOrUserRef = t.GetProperty("groupRef");
-      objSelectGroupUser.PropertyDomainId = t.GetProperty("domainId");
+      objSelectGroupUser.PropertyDomainId = m_propDomainId;
     }
 
     public override void Init(ManagementSession session, object busObject, ErrorProvider err_provider)
     {
+      m_assignment = busObject as ApplicationAssignment;
       m_isInitialized = true;
       base.Init (session, busObject, err_provider);
+      RefreshSummary();
+    }
+
+    /// <summary>
+    /// Resumes the summary when the page is shown. Visibility can change before Init, when there
+    /// is no assignment to show yet, so nothing happens until then.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if(m_isInitialized)
+      {
+        RefreshSummary();
+      }
     }
 
 		/// <summary>
@@ -58,8 +98,11 @@
 		{
 			if( disposing )
 			{
-				// components has no initializer and InitializeComponent never assigns it, so this
-				// check keeps the call from failing on null.
+				// Visibility can still change while the base disposes; with the flag down that
+				// cannot start the summary timer again.
+				m_isInitialized = false;
+				// InitializeSummary creates components to own the timer, so it is null here only
+				// when the constructor failed before that point.
 				if(components != null)
 				{
 					components.Dispose();
@@ -68,6 +111,92 @@
 			base.Dispose( disposing );
 		}
 
+
+    /// <summary>
+    /// Builds the summary box and its timer. The box is added last, behind the other controls, so
+    /// it can never cover the picker.
+    /// </summary>
+    private void InitializeSummary()
+    {
+      components = new System.ComponentModel.Container();
+      tmrSummary = new System.Windows.Forms.Timer(components);
+      tmrSummary.Interval = SummaryInterval;
+      tmrSummary.Tick += new EventHandler(tmrSummary_Tick);
+
+      grpSummary = new System.Windows.Forms.GroupBox();
+      grpSummary.Name = "grpSummary";
+      grpSummary.Text = "Selected group";
+      grpSummary.TabStop = false;
+      // Sized before the rows are added, because the value labels are anchored to its width.
+      grpSummary.SetBounds(0, 0, ClientSize.Width, SummaryRowTop(3) + SummaryMargin);
+      lblSummaryName = AddSummaryRow("Display name:", 0);
+      lblSummaryAccount = AddSummaryRow("Account name:", 1);
+      lblSummaryDomain = AddSummaryRow("Domain id:", 2);
+      grpSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+      Controls.Add(grpSummary);
+    }
+
+    // Top of a summary row; the first one starts below the caption of the group box.
+    private int SummaryRowTop(int row)
+    {
+      return Font.Height + SummaryMargin + row * (Font.Height + 4);
+    }
+
+    // Adds a caption with an empty value label beside it and returns the value label.
+    private System.Windows.Forms.Label AddSummaryRow(string caption, int row)
+    {
+      int top = SummaryRowTop(row);
+      int height = SummaryRowTop(row + 1) - top;
+      int valueLeft = SummaryMargin + SummaryCaptionWidth;
+
+      System.Windows.Forms.Label lblCaption = new System.Windows.Forms.Label();
+      lblCaption.Text = caption;
+      lblCaption.SetBounds(SummaryMargin, top, SummaryCaptionWidth, height);
+      grpSummary.Controls.Add(lblCaption);
+
+      System.Windows.Forms.Label lblValue = new System.Windows.Forms.Label();
+      // Group names may contain an ampersand, which has to show as it is.
+      lblValue.UseMnemonic = false;
+      lblValue.SetBounds(valueLeft, top, grpSummary.Width - valueLeft - SummaryMargin, height);
+      lblValue.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      grpSummary.Controls.Add(lblValue);
+      return lblValue;
+    }
+
+    private void tmrSummary_Tick(object sender, EventArgs e)
+    {
+      RefreshSummary();
+    }
+
+    /// <summary>
+    /// Shows what the assignment holds now and keeps the timer running only while the page is
+    /// visible.
+    /// </summary>
+    private void RefreshSummary()
+    {
+      string name = ReadAssignment(m_propDisplayName);
+      string account = ReadAssignment(m_propSamName);
+      bool hasGroup = name.Length > 0 || account.Length > 0;
+
+      lblSummaryName.Text = hasGroup ? name : NoGroupText;
+      lblSummaryAccount.Text = account;
+      // A domain id on its own would look like a selection.
+      lblSummaryDomain.Text = hasGroup ? ReadAssignment(m_propDomainId) : string.Empty;
+      tmrSummary.Enabled = Visible;
+    }
+
+    // Text of one assignment property; empty when there is no assignment, property or value.
+    private string ReadAssignment(PropertyInfo prop)
+    {
+      if(m_assignment == null || prop == null)
+      {
+        return string.Empty;
+      }
+      object val = prop.GetValue(m_assignment, null);
+      return val == null ? string.Empty : val.ToString();
+    }
 
 		#region Component Designer generated code
 		/// <summary>
